The test helper closes every message box by setting its result to OK. That makes any question box that expects Yes, No or Cancel impossible to drive: a launcher path behind a "Yes" answer cannot be tested, and neither can the path taken when the user declines. Tests need a way to say, before the box opens, how a particular message box should be answered, matched by its text, with unmatched boxes still closed with OK. A test should also fail clearly when an answer it prepared was never used, rather than passing silently.

Today the message box branch of `Watch` does three things when it sees a visible `MessageBoxForm`. It marks the form as seen, adds the text from `msgbox_text` to `Messages`, and sets `form.DialogResult = DialogResult.OK`. The result is always OK, whatever buttons the box shows. For a plain information box that is right. For a box that asks a question, the caller probably compares the result of the show call with Yes or No, and OK matches neither. Take a box with Yes and No buttons whose code runs only on Yes. Under the present lines it gets OK, the comparison with Yes is false, and the test can only ever reach the branch that behaves like "No". The branch behind Yes cannot be covered at all.

The helper already has a model for this: `On<T>` queues a handler for the next window of a type, and `Watch` takes the first matching handler and removes it. I want the same shape for message boxes, but keyed on text rather than on type, because every message box has the same form type. `Ui.Answer(contains, result)` will queue a pair of a text fragment and a `DialogResult`. When a box opens, the first queued answer whose fragment occurs in the box's text is used once and removed. If none matches, the box still gets OK. `Ui.Answer(result)` with no fragment matches the next box of any text, which covers the common case of a test that only sees one question.

I considered giving the test a handler that receives the text and returns a result. Matching by fragment with a FIFO of answers, though, mirrors how `handlers` already works and keeps test code declarative. It also lets the helper report exactly which answers went unused. A plain queue of results consumed in order was the other option, but it breaks as soon as an unrelated information box opens first, because that box would take the Yes meant for the question. Matching by text avoids that.

For the null fragment I use `null` to mean "any box" rather than an empty string. The matching check is `h.Key == null || (text != null && text.Contains(h.Key))`. The guard on `text` keeps a box with no text from throwing inside the timer tick. `Messages.Add` keeps receiving the text exactly as before, so `Until(int count)` and every assertion on `Messages` behave as they do now.

Answers must not leak between tests, just as handlers do not. `Run` already clears `Messages`, `handlers` and `seen` before the body, so it will clear `answers` too. `RunOwnLoops` first calls `Run(() => { })`, which resets the same state, and then runs the body on its own thread. So answers for a `RunOwnLoops` body have to be registered inside that body, which is already where a test would set up its handlers.

A prepared answer that nothing consumes is almost certainly a test mistake. The text fragment may be misspelt, or the code never asks the question. Letting such a test pass would hide exactly the path it meant to check. So after the body returns without an exception, both `Run` and `RunOwnLoops` will call a private check. If answers remain, it clears them and throws an `InvalidOperationException` that lists each leftover fragment and result, together with the messages that did appear. In `Run` the check sits inside the same `try` as the body, so it lands in `error` and is rethrown on the test thread. The `finally` still disposes the open forms. In `RunOwnLoops` it sits in the own thread's `try`, before the watcher timer is disposed. If the body itself threw, the check does not run, so the original failure is not masked.

An example: a test calls `Ui.Answer("Delete", DialogResult.Yes)`, and the code then shows "Saved." followed by "Delete the old key?". Under the present lines both boxes get OK. Under the new lines "Saved." matches nothing and gets OK. "Delete the old key?" contains "Delete", gets Yes, and the answer is removed, so the end-of-run check passes. `Messages` holds both texts in order, as before. A second case: `Ui.Answer(DialogResult.No)` with no box ever shown. Today that cannot be expressed at all. With the change, the run fails with a message naming the unused answer as an empty quoted fragment and No, followed by an empty message list.

Setting a result other than OK on the framework's message box form should close it the same way OK does, since any non-None `DialogResult` ends a modal form. The show call then probably returns that value. A test that uses Yes on a real question box will confirm this.

The class summary says the helper "closes message boxes (keeping their texts)". That stays true but becomes incomplete, so I will reword it to say the boxes are closed with OK or the answer a test asked for. Nothing else changes for existing tests. They never call `Answer`, so `answers` stays empty, every box still gets OK, and the new check returns at once.

@@ -115,13 +115,15 @@
     }
 
     /// <summary>
-    /// Runs tests on one UI thread with a WinForms message loop, closes message boxes (keeping
-    /// their texts) and hands other windows to the test's handlers as they open.
+    /// Runs tests on one UI thread with a WinForms message loop, closes message boxes with OK or
+    /// the answer a test asked for (keeping their texts) and hands other windows to the test's
+    /// handlers as they open.
     /// </summary>
     internal static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static readonly Control thread = StartThread();
 
@@ -151,8 +153,13 @@
             {
                 Messages.Clear();
                 handlers.Clear();
+                answers.Clear();
                 seen.Clear();
-                try { body(); }
+                try
+                {
+                    body();
+                    CheckAnswered();
+                }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
@@ -174,7 +181,11 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 using (Watcher())
                 {
-                    try { body(); }
+                    try
+                    {
+                        body();
+                        CheckAnswered();
+                    }
                     catch (Exception ex) { error = ex; }
                 }
             });
@@ -209,6 +220,31 @@
         }
 
         /// <summary>
+        /// Answers the next message box whose text contains the given words with the given result
+        /// instead of OK. Answers are tried in the order given and each is used once.
+        /// </summary>
+        public static void Answer(string contains, DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(contains, result));
+        }
+
+        /// <summary>
+        /// Answers the next message box, whatever its text, with the given result instead of OK.
+        /// </summary>
+        public static void Answer(DialogResult result) => Answer(null, result);
+
+        /// <summary>
+        /// Fails when a message box the test meant to answer never opened.
+        /// </summary>
+        private static void CheckAnswered()
+        {
+            if (answers.Count == 0) return;
+            string left = string.Join(" / ", answers.Select(a => "\"" + a.Key + "\" -> " + a.Value));
+            answers.Clear();
+            throw new InvalidOperationException("No message box came for these answers: " + left + ". Messages: " + string.Join(" / ", Messages));
+        }
+
+        /// <summary>
         /// Pumps messages for a while, for work that leaves nothing to wait on.
         /// </summary>
         public static void Pump(int milliseconds)
@@ -264,8 +300,15 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     seen.Add(form);
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.OK;
+                    string text = Get<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    int a = answers.FindIndex(h => h.Key == null || (text != null && text.Contains(h.Key)));
+                    if (a < 0) form.DialogResult = DialogResult.OK;
+                    else
+                    {
+                        form.DialogResult = answers[a].Value;
+                        answers.RemoveAt(a);
+                    }
                     continue;
                 }
                 int i = handlers.FindIndex(h => h.Key == null ? form.GetType().Name == "DialogForm" : h.Key == form.GetType());
